What an enemy shard does to a player depends on four shield flags, and that decision is written out in full four times, once per player, as nested checks that test the same flags more than once. Anyone changing how a shield reacts must make the same edit in four places, and a missed one would quietly treat one player differently. We want the decision stated once, in a readable order of precedence, and applied to all four players. Gameplay must stay exactly as it is: same amounts, same glow prefabs, same shard removal.

When a shard hits a ship, the code for the matching player destroys the shard and then works through that player's ShieldBool flags to decide between four outcomes: nothing happens, the first shield counter loses 25, health loses 25 with a hurt glow, or health gains 25. The player one, two, three and four versions have the same structure and differ only in which ScoreCount fields they use and which glow prefab they load.

The trouble is that the decision and its application are woven together. Flag 2 is tested on the outside, flag 0 is tested next, and then a second condition tests flags 0, 1 and 2 again before flag 3 is looked at twice, once for false and once for true. The third test of that long condition can never fail, because the enclosing check has already established that flag 2 is clear. A reader has to work out the precedence from the nesting, and has to do it four times to be sure the players really agree.

Untangled, the rule is short. Flag 2 wins over everything and the hit does nothing. Otherwise flag 0 sends the hit to the shield counter. Otherwise flag 1 protects health, with nothing charged here. Otherwise flag 3 turns the hit into healing, and with no flag set the player is hurt. The flag 1 case is the one most easily missed today, since it exists only as one term in the middle of a conjunction and has no branch of its own.

I want that rule in one function, ResolveHit, which takes the four flags and returns a HitResult of None, DrainShield, Hurt or Heal. It touches no state, so its whole meaning is in the order of its tests. Each player's code then switches on the result and does only the part that really is specific to that player: adjusting its own counter or health and spawning its own glow.

The obvious bolder step is to merge the application too, with one method that takes a player's health and counter by reference. I hold back from that because it would tie this class to the exact declared types of the ScoreCount members, and whether they are plain fields that can be passed by reference would still have to be checked. The existing compound assignments do not depend on either point. Replacing the per-player members with an array of player records would be neater still, but it reaches into state that other scripts probably read and write, which is far more than this problem calls for.

For the same reason ResolveHit takes four separate bool values and not the flag collection itself. The present code only indexes ShieldBool and compares the elements with true or false, so passing the elements relies on nothing new. The call lines become long, but they are easy to check by eye: indexes 0 to 3 in order, all from the same player.

Take player one with flags 0 and 3 set, 1 and 2 clear, a first counter of 100 and health of 50. Today the outer check passes because flag 2 is clear, the flag 0 check takes the counter to 75, and the long condition fails because flag 0 is set, so health stays at 50. Under the new rule flag 2 is clear, flag 0 is set, and the result is DrainShield: the counter goes to 75 and health stays at 50. Flag 3 has no say in either version while flag 0 is set.

Now take player three with only flag 3 set and health of 50. Today the hit gets past flag 2, skips the counter, satisfies the long condition and ends in the branch that adds 25, giving 75 and no glow. ResolveHit falls past flags 2, 0 and 1, returns Heal, and health becomes 75, again with no glow. If flag 1 is set as well, both versions leave health at 50 and the counter alone, although the shard is still destroyed.

The None result needs no case in the switches. When nothing matches, control simply leaves the switch, which is what falling through the failed conditions does now. The Destroy call sits before the decision in every player's code and stays there, so a shard that a shield stops outright still disappears on contact.

One small difference in evaluation deserves a look. Today index 3 is read only when flags 0, 1 and 2 are all clear, whereas the new calls read all four indexes on every accepted hit. A flag collection with fewer than four entries would therefore fail on a shielded hit too, and not only on an unprotected one. Since any unprotected hit already needs index 3, I take it that all four players' collections have at least four entries, and reading a flag early changes nothing else.

The hurt glow is currently stored in a local such as playerOneHurt that nothing in its branch uses afterwards. I call Instantiate for its effect alone, with the same resource path, position and identity rotation, and keep it after the health deduction as it is now. The prefab paths stay as complete strings at each call, so a search for a prefab name still lands on the player that uses it.

I leave the amount of 25 written where it is applied. Drain, damage and healing happen to share a value, but they are three separate tuning decisions, and folding them into a single number would claim a link that the code does not state. The aim here is to have one rule for which outcome occurs, and the size of each outcome can be reconsidered separately.

The comments have to move with the logic. The explanations of flags 0, 2 and 3 that sit in the player one code describe the shared rule, so they belong beside the tests in ResolveHit, and flag 1 gets an explanation of its own there. The summary at the top already says that each player's result depends on flags 0 to 3, and it should also say that a single rule decides it for all four, so that the next person knows where to look.

A test should cover all sixteen flag combinations. Ten of them give no effect: the eight with flag 2 set, and the two with flag 1 set while 0 and 2 are clear. Four drain the counter, one heals and one hurts. Running the table through the trigger for each player would also catch the mistake this layout still permits, which is a call or a case that names the wrong player's field. For every combination it should check the counter, the health, whether a glow appears, and that the shard is destroyed.

@@ -3,7 +3,7 @@
  * derived from the screen's aspect ratio. When it touches a player ship, it finds which of four
  * players was hit from the tags on that ship's hierarchy. It then changes that player's shield or
  * health in the static ScoreCount state. Each player's result depends on the ScoreCount shield
- * flags at index 0 to 3.
+ * flags at index 0 to 3. One rule, ResolveHit, decides that result for all four players.
  */
 using UnityEngine; 
 
@@ -22,6 +22,9 @@
     private float windowW;
     private float windowH;
     private float negXLimit;
+
+    // What one hit does to the player it lands on.
+    private enum HitResult { None, DrainShield, Hurt, Heal }
 	
 	void Start () {
         // A shard whose local x scale is above 1 is destroyed as soon as it starts.
@@ -54,6 +57,28 @@
         }
 	}
 
+    // Decides what a hit does from one player's four shield flags. The order of the tests is the
+    // order of precedence.
+    private static HitResult ResolveHit(bool flag0, bool flag1, bool flag2, bool flag3) {
+        // Flag 2 stops the hit outright, whatever else is set.
+        if (flag2) {
+            return HitResult.None;
+        }
+        // Flag 0 takes the hit on the first shield counter instead of on health.
+        if (flag0) {
+            return HitResult.DrainShield;
+        }
+        // Flag 1 protects health, and no counter is charged for it here.
+        if (flag1) {
+            return HitResult.None;
+        }
+        // With nothing in the way, flag 3 turns the damage into healing.
+        if (flag3) {
+            return HitResult.Heal;
+        }
+        return HitResult.Hurt;
+    }
+
     void OnTriggerEnter(Collider other) {
         // Every transform under the other collider is scanned for a player tag. When several
         // match, the last one visited sets plNum. If none match, plNum keeps the value from an
@@ -79,26 +104,18 @@
         // on. Destroy is deferred to the end of the frame, so the damage logic below still runs.
         if (other.tag == "playerShip" && plNum == 1 && ScoreCount.PlayerOneHealthSwitch == true) {
             Destroy(gameObject);
-            // While shield flag 2 is set, the hit has no effect on shield or health.
-            if (ScoreCount.PlayerOneShieldBool[2] == false) {
-                // With flag 0 set, the hit removes 25 from the first shield counter instead of
-                // from health.
-                if(ScoreCount.PlayerOneShieldBool[0] == true) {
+            switch (ResolveHit(ScoreCount.PlayerOneShieldBool[0], ScoreCount.PlayerOneShieldBool[1], ScoreCount.PlayerOneShieldBool[2], ScoreCount.PlayerOneShieldBool[3])) {
+                case HitResult.DrainShield:
                     ScoreCount.PlayerOneShieldCount[0] -= 25;
-                }
-                // Health changes only when flags 0, 1 and 2 are all clear.
-                if (ScoreCount.PlayerOneShieldBool[0] == false && ScoreCount.PlayerOneShieldBool[1] == false && ScoreCount.PlayerOneShieldBool[2] == false) {
-                    if (ScoreCount.PlayerOneShieldBool[3] == false) {
-                        ScoreCount.PlayerOneHealth -= 25;
-                        // A hurt glow prefab is spawned at the player position stored in
-                        // ScoreCount.
-                        GameObject playerOneHurt = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerOneHurtGlow"), new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos), Quaternion.identity) as GameObject;
-                    }
-                    // With flag 3 set, the hit adds 25 health instead of removing it.
-                    if (ScoreCount.PlayerOneShieldBool[3] == true) {
-                        ScoreCount.PlayerOneHealth += 25;
-                    }
-                }
+                    break;
+                case HitResult.Hurt:
+                    ScoreCount.PlayerOneHealth -= 25;
+                    // A hurt glow prefab is spawned at the player position stored in ScoreCount.
+                    Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerOneHurtGlow"), new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos), Quaternion.identity);
+                    break;
+                case HitResult.Heal:
+                    ScoreCount.PlayerOneHealth += 25;
+                    break;
             }
         }
 
@@ -106,24 +123,18 @@
         if (other.tag == "playerShip" && plNum == 2 && ScoreCount.PlayerTwoHealthSwitch == true)
         {
             Destroy(gameObject);
-            if (ScoreCount.PlayerTwoShieldBool[2] == false)
+            switch (ResolveHit(ScoreCount.PlayerTwoShieldBool[0], ScoreCount.PlayerTwoShieldBool[1], ScoreCount.PlayerTwoShieldBool[2], ScoreCount.PlayerTwoShieldBool[3]))
             {
-                if (ScoreCount.PlayerTwoShieldBool[0] == true)
-                {
+                case HitResult.DrainShield:
                     ScoreCount.PlayerTwoShieldCount[0] -= 25;
-                }
-                if (ScoreCount.PlayerTwoShieldBool[0] == false && ScoreCount.PlayerTwoShieldBool[1] == false && ScoreCount.PlayerTwoShieldBool[2] == false)
-                {
-                    if (ScoreCount.PlayerTwoShieldBool[3] == false)
-                    {
-                        ScoreCount.PlayerTwoHealth -= 25;
-                        GameObject playerTwoHurt = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerTwoHurtGlow"), new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos), Quaternion.identity) as GameObject;
-                    }
-                    if (ScoreCount.PlayerTwoShieldBool[3] == true)
-                    {
-                        ScoreCount.PlayerTwoHealth += 25;
-                    }
-                }
+                    break;
+                case HitResult.Hurt:
+                    ScoreCount.PlayerTwoHealth -= 25;
+                    Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerTwoHurtGlow"), new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos), Quaternion.identity);
+                    break;
+                case HitResult.Heal:
+                    ScoreCount.PlayerTwoHealth += 25;
+                    break;
             }
         }
 
@@ -131,24 +142,18 @@
         if (other.tag == "playerShip" && plNum == 3 && ScoreCount.PlayerThrHealthSwitch == true)
         {
             Destroy(gameObject);
-            if (ScoreCount.PlayerThrShieldBool[2] == false)
+            switch (ResolveHit(ScoreCount.PlayerThrShieldBool[0], ScoreCount.PlayerThrShieldBool[1], ScoreCount.PlayerThrShieldBool[2], ScoreCount.PlayerThrShieldBool[3]))
             {
-                if (ScoreCount.PlayerThrShieldBool[0] == true)
-                {
+                case HitResult.DrainShield:
                     ScoreCount.PlayerThrShieldCount[0] -= 25;
-                }
-                if (ScoreCount.PlayerThrShieldBool[0] == false && ScoreCount.PlayerThrShieldBool[1] == false && ScoreCount.PlayerThrShieldBool[2] == false)
-                {
-                    if (ScoreCount.PlayerThrShieldBool[3] == false)
-                    {
-                        ScoreCount.PlayerThrHealth -= 25;
-                        GameObject playerThrHurt = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerThrHurtGlow"), new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos), Quaternion.identity) as GameObject;
-                    }
-                    if (ScoreCount.PlayerThrShieldBool[3] == true)
-                    {
-                        ScoreCount.PlayerThrHealth += 25;
-                    }
-                }
+                    break;
+                case HitResult.Hurt:
+                    ScoreCount.PlayerThrHealth -= 25;
+                    Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerThrHurtGlow"), new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos), Quaternion.identity);
+                    break;
+                case HitResult.Heal:
+                    ScoreCount.PlayerThrHealth += 25;
+                    break;
             }
         }
 
@@ -156,24 +161,18 @@
         if (other.tag == "playerShip" && plNum == 4 && ScoreCount.PlayerForHealthSwitch == true)
         {
             Destroy(gameObject);
-            if (ScoreCount.PlayerForShieldBool[2] == false)
+            switch (ResolveHit(ScoreCount.PlayerForShieldBool[0], ScoreCount.PlayerForShieldBool[1], ScoreCount.PlayerForShieldBool[2], ScoreCount.PlayerForShieldBool[3]))
             {
-                if (ScoreCount.PlayerForShieldBool[0] == true)
-                {
+                case HitResult.DrainShield:
                     ScoreCount.PlayerForShieldCount[0] -= 25;
-                }
-                if (ScoreCount.PlayerForShieldBool[0] == false && ScoreCount.PlayerForShieldBool[1] == false && ScoreCount.PlayerForShieldBool[2] == false)
-                {
-                    if (ScoreCount.PlayerForShieldBool[3] == false)
-                    {
-                        ScoreCount.PlayerForHealth -= 25;
-                        GameObject playerForHurt = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerForHurtGlow"), new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos), Quaternion.identity) as GameObject;
-                    }
-                    if (ScoreCount.PlayerForShieldBool[3] == true)
-                    {
-                        ScoreCount.PlayerForHealth += 25;
-                    }
-                }
+                    break;
+                case HitResult.Hurt:
+                    ScoreCount.PlayerForHealth -= 25;
+                    Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerForHurtGlow"), new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos), Quaternion.identity);
+                    break;
+                case HitResult.Heal:
+                    ScoreCount.PlayerForHealth += 25;
+                    break;
             }
         }
     }
